The More tab's menu is hard to extend safely. Ten of its commands each write out the same log-then-navigate steps by hand, and every row repeats the same text lookups and both row flags. A new destination means copying a block and hoping the event type, order and flags come out right. Restructure the view model so that each destination states only what is particular to it, with the shared rules kept in one place. Nothing may change for users or the page: same rows, order, texts, logged events, destinations and public commands.

The menu in this view model is really a small table: eleven rows, each with a label, a hint, a command and two flags. The code does not read as a table, though. Ten rows are long object initialisers on single lines, and the support row is a separate eight-line initialiser because it is kept in a field. Every one of them calls GetText twice and sets both IsMainRow and IsSignoutRow, even though most rows want false for at least one of them.

The commands have the same trouble. Cash deposit, settings, ATM, support, order checks, open accounts, about us, statements, get apps and sign out all build an MvxAsyncCommand whose body first calls LogCommand with an event name, null and an event type, and then awaits some navigation. That is ten hand-written copies of one rule. The comment explaining why logging comes first sits only in the settings command, so the reason for the order is easy to miss when copying any of the others.

The second rule hidden in the copies is the event type. The two locator commands log clicked and the other eight log loaded. Today that is stated in a comment inside the cash deposit command, while the ATM command simply follows it. I want the pairing of locator and clicked to be something the code enforces, so a future locator entry cannot quietly log the wrong type.

My plan is three small private builders and one private method. CreateRow turns a name key, a hint key, a command and two optional flags into a MoreModel. CreateMenuCommand takes an event name, an event type and a Func<Task>, and returns a command that logs and then awaits that function. CreateLocatorCommand sits on top of it, fixing the type to clicked and handing the given RepowerLocatorType to NavigateToRepower. The get-apps work, which is longer than a single call, moves to ConfirmStoreLink.

I considered a generic builder that takes only the destination view model as a type argument, since seven of the commands are a bare Navigate call. It would shorten those a little, but get apps passes an OpenExternalLinkModel and the locators do not use NavigationService at all, so I would still need the function-taking form underneath. It would also need a type constraint that matches whatever Navigate demands. One builder accepting a Func<Task> covers every shape with less machinery.

For the rows, the keys follow a pattern: AboutUsButton goes with AboutUs_A11y_Hint, and MoreSupportButton with MoreSupport_A11y_Hint. It is tempting to pass only the shared prefix and concatenate. I prefer to keep both keys whole at the call. Someone searching for a text key should land on the row that uses it, and nothing guarantees that the next row's keys fit the same pattern.

Another option is to create all commands in the constructor and drop the backing fields. That would remove more code, but it moves the moment of construction: commands now come into being when their property is first read. MvxAsyncCommand may lean on framework services when constructed, and a test that only news up the view model would probably start to depend on them. So I keep the existing caching expression in each property and replace only what stands to the right of the null-coalescing operator.

Benefits needs a deliberate decision. It is the one menu command that logs nothing, and routing it through CreateMenuCommand would force me to invent an event name, which would alter what gets recorded. It stays built on its own, and its summary says why it does not use the shared builder. Otherwise the next reader would take it for an oversight and tidy it into the pattern.

Tapping support shows the equivalence. Under the present lines the command calls LogCommand("nav.support", null, FunctionalLoggingEventType.loaded) and then awaits Navigate<SupportViewModel>. With CreateMenuCommand the same three arguments reach LogCommand from inside the async lambda, and then the passed function is invoked and awaited, which makes the same Navigate call. For the ATM row, the present code logs nav.atmLocations as clicked and calls NavigateToRepower with ATMLocator; CreateLocatorCommand supplies clicked itself and passes ATMLocator through.

Failure behaviour has to hold too. The function runs inside the async lambda, after the log call, so a navigation that throws straight away and one that returns a faulted task both surface through the command's task, as they do with the inline bodies. If LogCommand throws, navigation does not start, which is also the case today. Because the function is awaited, the command remains executing until navigation completes.

Get apps is the one body with a branch. It starts url as an empty string and then overwrites it in both arms of the if, so the initial value never matters. In ConfirmStoreLink a conditional picks the text key instead: on iOS it is ExternalUrlIos, and on Android, or anything else, it is ExternalUrlAndroid. The single GetText call then yields the same url as before. The model still carries AppName, that url and the ExternalUrlTitle text, and the user still passes through OpenExternalLinkViewModel.

In Prepare, the support row must still be stored in _supportButton and placed fifth in the list as that very instance, because its NotificationCount is written later through the field. So it is created first with CreateRow, exactly where it is built now, and the list refers to the field. The Benefits, ATM, deposit and settings rows pass isMainRow: true, sign out passes isSignoutRow: true, and the other five in the list leave both at false, giving the flag values they have at present. MorePage is a content page typed on MoreViewModel, so I leave every public property name and type alone.

One thing I still have to check is that LogCommand takes nothing from its call site, such as an implicit caller name. If it did, the events would report the builder rather than the property. The explicit arguments suggest it probably records only what it is given, but that is an inference about inherited code and worth confirming before relying on it.

Tests should pin the menu down as data: after Prepare there are eleven rows in the present order, the first four are main rows, only the last is the sign-out row, and each row's Command is the same object its property returns. For the commands, I would execute each one and assert the event name, event type and destination, with the log call preceding navigation. Benefits should be asserted to log nothing. Get apps deserves two cases, iOS and Android, checking which text key supplies the url.

@@ -6,6 +6,8 @@
  * TabAppeared runs on every appearance: it reloads the display name through GetUserName and writes
  * a notification count onto the support row. That support row is shared between Prepare and
  * TabAppeared, so Prepare must run first.
+ * Rows are built by CreateRow. The row commands are built by CreateMenuCommand, which holds the
+ * log-then-navigate rule; Benefits is the one exception, because it logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -123,30 +125,23 @@
 
             // Kept in a field, not just in the list, so TabAppeared can update its
             // NotificationCount later.
-            _supportButton = new MoreModel
-            {
-                Name = GetText("MoreSupportButton"),
-                A11y_Hint = GetText("MoreSupport_A11y_Hint"),
-                Command = SupportCommand,
-                IsMainRow = false,
-                IsSignoutRow = false
-            };
+            _supportButton = CreateRow("MoreSupportButton", "MoreSupport_A11y_Hint", SupportCommand);
 
             // List order is display order; IsMainRow splits the top group from the rest, and only
             // the last row is marked as sign-out.
             var moreMenuList = new List<MoreModel>
             {
-                new MoreModel { Name = GetText("MorePageBenefitsButton"), A11y_Hint = GetText("MorePageBenefits_A11y_Hint"), Command = BenefitsCommand, IsMainRow = true, IsSignoutRow = false },
-                new MoreModel { Name = GetText("MoreATMLocationsButton"), A11y_Hint = GetText("MoreATMLocations_A11y_Hint"), Command = AtmFinderCommand, IsMainRow = true, IsSignoutRow = false },
-                new MoreModel { Name = GetText("MoreDepositLocationsButton"), A11y_Hint = GetText("MoreDepositLocations_A11y_Hint"), Command = CashDepositFinderCommand, IsMainRow = true, IsSignoutRow = false },
-                new MoreModel { Name = GetText("MoreMySettingsButton"), A11y_Hint = GetText("MoreMySettings_A11y_Hint"), Command = SettingsCommand, IsMainRow = true, IsSignoutRow = false },
+                CreateRow("MorePageBenefitsButton", "MorePageBenefits_A11y_Hint", BenefitsCommand, isMainRow: true),
+                CreateRow("MoreATMLocationsButton", "MoreATMLocations_A11y_Hint", AtmFinderCommand, isMainRow: true),
+                CreateRow("MoreDepositLocationsButton", "MoreDepositLocations_A11y_Hint", CashDepositFinderCommand, isMainRow: true),
+                CreateRow("MoreMySettingsButton", "MoreMySettings_A11y_Hint", SettingsCommand, isMainRow: true),
                 _supportButton,
-                new MoreModel { Name = GetText("MoreStatementButton"), A11y_Hint = GetText("MoreStatement_A11y_Hint"), Command = StatementsCommand, IsMainRow = false, IsSignoutRow = false },
-                new MoreModel { Name = GetText("OrderChecksButton"), A11y_Hint = GetText("OrderChecks_A11y_Hint"), Command = OrderChecksCommand, IsMainRow = false, IsSignoutRow = false },
-                new MoreModel { Name = GetText("OpenAccountsButton"), A11y_Hint = GetText("OpenAccounts_A11y_Hint"), Command = OpenAccountsCommand, IsMainRow = false, IsSignoutRow = false },
-                new MoreModel { Name = GetText("MoreGetAppsButton"), A11y_Hint = GetText("MoreGetApps_A11y_Hint"), Command = GetAppsCommand, IsMainRow = false, IsSignoutRow = false },
-                new MoreModel { Name = GetText("AboutUsButton"), A11y_Hint = GetText("AboutUs_A11y_Hint"), Command = AboutUsCommand, IsMainRow = false, IsSignoutRow = false },
-                new MoreModel { Name = GetText("MoreSignoutButton"), A11y_Hint = GetText("MoreSignout_A11y_Hint"), Command = SignOutCommand, IsMainRow = false, IsSignoutRow = true }
+                CreateRow("MoreStatementButton", "MoreStatement_A11y_Hint", StatementsCommand),
+                CreateRow("OrderChecksButton", "OrderChecks_A11y_Hint", OrderChecksCommand),
+                CreateRow("OpenAccountsButton", "OpenAccounts_A11y_Hint", OpenAccountsCommand),
+                CreateRow("MoreGetAppsButton", "MoreGetApps_A11y_Hint", GetAppsCommand),
+                CreateRow("AboutUsButton", "AboutUs_A11y_Hint", AboutUsCommand),
+                CreateRow("MoreSignoutButton", "MoreSignout_A11y_Hint", SignOutCommand, isSignoutRow: true)
             };
 
             // Assigned without change notification, so this must be set before the view binds, as
@@ -181,15 +176,9 @@
         /// Each command is created on first access and cached, so bindings always see the same
         /// instance.
         /// </summary>
-        public IMvxAsyncCommand CashDepositFinderCommand => _cashDepositFinderCommand = _cashDepositFinderCommand ?? new MvxAsyncCommand(async () =>
-        {
-            // The two locator commands log a clicked event, while the other logging commands log
-            // loaded.
-            LogCommand("nav.cashDepositLocations", null, FunctionalLoggingEventType.clicked);
-            // Hands off to the location explanation service instead of navigating directly; the
-            // screen it shows is decided there.
-            await _locationExplanationViewModelService.NavigateToRepower(RepowerLocatorType.CashDepositLocator);
-        });
+        public IMvxAsyncCommand CashDepositFinderCommand => _cashDepositFinderCommand = _cashDepositFinderCommand ?? CreateLocatorCommand(
+            "nav.cashDepositLocations",
+            RepowerLocatorType.CashDepositLocator);
 
         /// <summary>
         /// Runs the command carried by the tapped menu row; a null row or a row without a command
@@ -206,7 +195,8 @@
             });
 
         /// <summary>
-        /// Benefits is the only menu command that logs nothing before navigating.
+        /// Benefits is the only menu command that logs nothing before navigating, so it is built
+        /// here rather than through CreateMenuCommand.
         /// </summary>
         public IMvxAsyncCommand BenefitsCommand => _benefitsCommand = _benefitsCommand ?? new MvxAsyncCommand(async () =>
         {
@@ -214,87 +204,53 @@
             await NavigationService.Navigate<PerksDashboardViewModel>();
         });
 
-        public IMvxAsyncCommand SettingsCommand => _settingsCommand = _settingsCommand ?? new MvxAsyncCommand(async () =>
-        {
-            // Logged before navigating, so the event is recorded even if navigation fails.
-            LogCommand("nav.mySettings", null, FunctionalLoggingEventType.loaded);
-            await NavigationService.Navigate<MainSettingsViewModel>();
-        });
-
-        public IMvxAsyncCommand AtmFinderCommand => _atmFinderCommand = _atmFinderCommand ?? new MvxAsyncCommand(async () =>
-        {
-            LogCommand("nav.atmLocations", null, FunctionalLoggingEventType.clicked);
-            await _locationExplanationViewModelService.NavigateToRepower(RepowerLocatorType.ATMLocator);
-        });
-
-        public IMvxAsyncCommand SupportCommand => _supportCommand = _supportCommand ?? new MvxAsyncCommand(async () =>
-        {
-            LogCommand("nav.support", null, FunctionalLoggingEventType.loaded);
-            await NavigationService.Navigate<SupportViewModel>();
-        });
-
-        public IMvxAsyncCommand OrderChecksCommand => _orderChecksCommand = _orderChecksCommand ?? new MvxAsyncCommand(async () =>
-        {
-            LogCommand("nav.orderChecks", null, FunctionalLoggingEventType.loaded);
-            await NavigationService.Navigate<OrderChecksViewModel>();
-        });
-
-        public IMvxAsyncCommand OpenAccountsCommand => _openAccountsCommand = _openAccountsCommand ?? new MvxAsyncCommand(async () =>
-        {
-            LogCommand("nav.openAccounts", null, FunctionalLoggingEventType.loaded);
-            await NavigationService.Navigate<GetMoreMoneyViewModel>();
-        });
-
-        public IMvxAsyncCommand AboutUsCommand => _aboutUsCommand = _aboutUsCommand ?? new MvxAsyncCommand(async () =>
-        {
-            LogCommand("nav.aboutUs", null, FunctionalLoggingEventType.loaded);
-            await NavigationService.Navigate<AboutUsViewModel>();
-        });
-
-        public IMvxAsyncCommand StatementsCommand => _statementsCommand = _statementsCommand ?? new MvxAsyncCommand(async () =>
-        {
-            LogCommand("nav.statementsAndDocs", null, FunctionalLoggingEventType.loaded);
-            await NavigationService.Navigate<StatementDocumentViewModel>();
-        });
-
-        public IMvxAsyncCommand GetAppsCommand => _getAppsCommand = _getAppsCommand ?? new MvxAsyncCommand(async () =>
-        {
-            LogCommand("nav.getMoreApps", null, FunctionalLoggingEventType.loaded);
-
-            // Both branches below overwrite this, so the empty start value is never sent.
-            var url = string.Empty;
-
-            // Any platform other than iOS gets the Android link.
-            if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-            {
-                // RuntimePlatform is compared with the Device.iOS platform string; on a match the
-                // iOS text key is used.
-                url = GetText("ExternalUrlIos");
-            }
-            else
-            {
-                url = GetText("ExternalUrlAndroid");
-            }
-
-            // Goes through a confirmation screen instead of opening the store link directly.
-            await NavigationService.Navigate<OpenExternalLinkViewModel, OpenExternalLinkModel>(new OpenExternalLinkModel()
-            {
-                AppName = GetText("AppName"),
-                Url = url,
-                OpenExternalTitle = GetText("ExternalUrlTitle"),
-            });
-        });
-
-        /// <summary>
-        /// Placed last in the menu and flagged IsSignoutRow there.
-        /// </summary>
-        public IMvxAsyncCommand SignOutCommand => _signOutCommand = _signOutCommand ?? new MvxAsyncCommand(async () =>
-        {
-            // This command only logs and navigates; it clears nothing itself before showing
-            // LogoutViewModel.
-            LogCommand("nav.logout", null, FunctionalLoggingEventType.loaded);
-            await NavigationService.Navigate<LogoutViewModel>();
-        });
+        public IMvxAsyncCommand SettingsCommand => _settingsCommand = _settingsCommand ?? CreateMenuCommand(
+            "nav.mySettings",
+            FunctionalLoggingEventType.loaded,
+            () => NavigationService.Navigate<MainSettingsViewModel>());
+
+        public IMvxAsyncCommand AtmFinderCommand => _atmFinderCommand = _atmFinderCommand ?? CreateLocatorCommand(
+            "nav.atmLocations",
+            RepowerLocatorType.ATMLocator);
+
+        public IMvxAsyncCommand SupportCommand => _supportCommand = _supportCommand ?? CreateMenuCommand(
+            "nav.support",
+            FunctionalLoggingEventType.loaded,
+            () => NavigationService.Navigate<SupportViewModel>());
+
+        public IMvxAsyncCommand OrderChecksCommand => _orderChecksCommand = _orderChecksCommand ?? CreateMenuCommand(
+            "nav.orderChecks",
+            FunctionalLoggingEventType.loaded,
+            () => NavigationService.Navigate<OrderChecksViewModel>());
+
+        public IMvxAsyncCommand OpenAccountsCommand => _openAccountsCommand = _openAccountsCommand ?? CreateMenuCommand(
+            "nav.openAccounts",
+            FunctionalLoggingEventType.loaded,
+            () => NavigationService.Navigate<GetMoreMoneyViewModel>());
+
+        public IMvxAsyncCommand AboutUsCommand => _aboutUsCommand = _aboutUsCommand ?? CreateMenuCommand(
+            "nav.aboutUs",
+            FunctionalLoggingEventType.loaded,
+            () => NavigationService.Navigate<AboutUsViewModel>());
+
+        public IMvxAsyncCommand StatementsCommand => _statementsCommand = _statementsCommand ?? CreateMenuCommand(
+            "nav.statementsAndDocs",
+            FunctionalLoggingEventType.loaded,
+            () => NavigationService.Navigate<StatementDocumentViewModel>());
+
+        public IMvxAsyncCommand GetAppsCommand => _getAppsCommand = _getAppsCommand ?? CreateMenuCommand(
+            "nav.getMoreApps",
+            FunctionalLoggingEventType.loaded,
+            ConfirmStoreLink);
+
+        /// <summary>
+        /// Placed last in the menu and flagged IsSignoutRow there. It only logs and navigates; it
+        /// clears nothing itself before showing LogoutViewModel.
+        /// </summary>
+        public IMvxAsyncCommand SignOutCommand => _signOutCommand = _signOutCommand ?? CreateMenuCommand(
+            "nav.logout",
+            FunctionalLoggingEventType.loaded,
+            () => NavigationService.Navigate<LogoutViewModel>());
 
         /// <summary>
         /// Returns the true name when set, else the first name; any non-OK or null response gives
@@ -322,5 +278,67 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds one menu row from its text keys; a row that sets neither flag is an ordinary row
+        /// below the main group.
+        /// </summary>
+        private MoreModel CreateRow(string nameKey, string hintKey, IMvxAsyncCommand command,
+            bool isMainRow = false, bool isSignoutRow = false)
+        {
+            return new MoreModel
+            {
+                Name = GetText(nameKey),
+                A11y_Hint = GetText(hintKey),
+                Command = command,
+                IsMainRow = isMainRow,
+                IsSignoutRow = isSignoutRow
+            };
+        }
+
+        /// <summary>
+        /// Builds a command that logs the given event and then runs the given navigation.
+        /// </summary>
+        private IMvxAsyncCommand CreateMenuCommand(string eventName, FunctionalLoggingEventType eventType,
+            Func<Task> navigate)
+        {
+            return new MvxAsyncCommand(async () =>
+            {
+                // Logged before navigating, so the event is recorded even if navigation fails.
+                LogCommand(eventName, null, eventType);
+                // Awaited, so the command stays executing until the navigation completes.
+                await navigate();
+            });
+        }
+
+        /// <summary>
+        /// Builds a locator command. Locators log a clicked event, while the other logging commands
+        /// log loaded.
+        /// </summary>
+        private IMvxAsyncCommand CreateLocatorCommand(string eventName, RepowerLocatorType locatorType)
+        {
+            // Hands off to the location explanation service instead of navigating directly; the
+            // screen it shows is decided there.
+            return CreateMenuCommand(
+                eventName,
+                FunctionalLoggingEventType.clicked,
+                () => _locationExplanationViewModelService.NavigateToRepower(locatorType));
+        }
+
+        /// <summary>
+        /// Goes through a confirmation screen instead of opening the store link directly.
+        /// </summary>
+        private async Task ConfirmStoreLink()
+        {
+            // Any platform other than iOS gets the Android link.
+            var url = GetText(Device.RuntimePlatform == Device.iOS ? "ExternalUrlIos" : "ExternalUrlAndroid");
+
+            await NavigationService.Navigate<OpenExternalLinkViewModel, OpenExternalLinkModel>(new OpenExternalLinkModel()
+            {
+                AppName = GetText("AppName"),
+                Url = url,
+                OpenExternalTitle = GetText("ExternalUrlTitle"),
+            });
+        }
     }
 }
